A validator's type name is resolved only in this library's own assembly and mscorlib, unless the schema gives a fully assembly-qualified name. A web project that defines its own validators must therefore write the assembly's full identity into every schema row. When a name cannot be resolved, the failure is an ArgumentNullException that says nothing about which type was missing. The plain full type name should also work for validators in any assembly already loaded into the application. An unresolvable or ambiguous name should fail with a message that names the type.

Today `CreateValidator` hands `this.ValidatorType` straight to `Type.GetType` and passes the result to `Activator.CreateInstance` together with the attribute dictionary. `Type.GetType` with a namespace-qualified name looks only in the calling assembly and mscorlib. For anything else it returns null rather than throwing. That null then reaches `Activator.CreateInstance`, which throws an ArgumentNullException about its `type` parameter. So a schema row that names `MyApp.Validators.PostcodeValidator` fails even though that type sits in an assembly the application has loaded. The exception gives no hint that the name was the problem.

The validator nodes are built by the XML schema provider from rows of a table, with the type name as one column. Probably that column usually holds plain full names, because that is what works for the validators in this library. Requiring an assembly-qualified name only for validators from another assembly is an awkward asymmetry for whoever writes the schema. It also ties the schema to an assembly's name and version.

I want a lookup helper that `CreateValidator` calls in place of the bare `Type.GetType`. It tries `Type.GetType` first, so every name that resolves today still resolves to the same type, assembly-qualified names included. Only when that returns null does it walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name with `Assembly.GetType(typeName, false)`. That call needs `System.Reflection`, so the file gains that import.

Another approach would be a registry of validator types that the application fills at startup. That would add state, and it would need a registration step that the schema provider does not perform. Probing only the entry assembly would miss validators in class libraries referenced by the web project. Searching the loaded assemblies covers both cases without any new configuration. It is the natural extension of what the existing comment already says about the lookup.

Several edge cases need care. If two loaded assemblies both define the same full name, silently picking the first would make the result depend on load order. So the helper throws an InvalidOperationException that names the type and both assembly identities, and asks for an assembly-qualified name. A name containing a comma is either assembly-qualified or a generic with bracketed arguments. `Assembly.GetType` rejects names that specify an assembly with an ArgumentException, so the helper skips the search for such names and reports them as not found. If nothing matches, the helper throws an InvalidOperationException saying the type could not be found in this assembly, mscorlib or any loaded assembly. A null type name still reaches `Type.GetType` first and throws ArgumentNullException there, as it does now. A node with no ValidatorType still fails with KeyNotFoundException from the property getter, which does not change. Assemblies that are never loaded are not probed. I accept that limit and state it in the comments: the search covers only what is already loaded.

The cast to `ValidatorBase` stays where it is. A resolved type that is not a validator still throws InvalidCastException after construction, exactly as today. The constructor still receives the same `_attributes` dictionary, so validators read their settings unchanged. The only caller-visible differences are these: names that failed before may now resolve, and an unresolved name now raises InvalidOperationException with a readable message instead of ArgumentNullException.

Two comments need updating. The comment in `CreateValidator` currently states that `Type.GetType` searches this assembly and mscorlib unless the name is assembly-qualified. After the change that no longer describes the whole lookup, so the explanation moves to the helper and covers the fallback. The header comment of the file gets a sentence about the looser naming. The `ValidatorType` property gets a short note on what form of name it accepts, since that is where a reader would look.

As an example, take a node whose ValidatorType is `Utils.Web.SchemaValidator.RequiredValidator`, assuming such a type lives in this library. Today `Type.GetType` finds it and the validator is built. Under the new code the first call finds it the same way and the assembly walk never runs. Now take `MyApp.Validators.PostcodeValidator`, defined in a loaded web assembly. Today this yields ArgumentNullException from `Activator.CreateInstance`. Under the new code `Type.GetType` returns null, the walk finds the one assembly that defines it, and the validator is constructed with the attribute dictionary. With `MyApp.Validators.Missing`, the new code throws InvalidOperationException with the message "Validator type 'MyApp.Validators.Missing' could not be found in this assembly, mscorlib or any loaded assembly."

Tests should pin down four cases. A type from a separately loaded test assembly resolves by its plain full name. A built-in validator still resolves to the same type. An unknown name produces InvalidOperationException with the name in the message. An assembly-qualified name for a missing assembly produces the not-found error rather than an ArgumentException from the probe. An ambiguity test would need two assemblies defining the same full name, which is cumbersome. It is still worth having if the test project can emit a dynamic assembly.

@@ -2,10 +2,13 @@
  * Describes one validator of a field as a string attribute dictionary and builds the validator
  * object from it. Name, ErrorText and ValidatorType are stored in that dictionary under those
  * keys, beside any extra attributes. CreateValidator passes the whole dictionary to the new
- * validator's constructor, which reads its own settings from it.
+ * validator's constructor, which reads its own settings from it. ValidatorType may be a plain
+ * full type name even when the validator lives in another assembly, as long as that assembly is
+ * already loaded into the application domain.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Utils.Collections;
 
 namespace Utils.Web.SchemaValidator
@@ -44,6 +47,8 @@
 
         public String ValidatorType
         {
+            // Either a full type name, resolved in this assembly, mscorlib or any loaded
+            // assembly, or an assembly-qualified name.
             get { return _attributes["ValidatorType"]; }
             set { _attributes["ValidatorType"] = value; }
         }
@@ -69,10 +74,43 @@
 
         public ValidatorBase CreateValidator()
         {
-            // Type.GetType searches this assembly and mscorlib unless the name is
-            // assembly-qualified. The type needs a public constructor that takes the dictionary,
-            // as the validators here have.
-            return (ValidatorBase)Activator.CreateInstance(Type.GetType(this.ValidatorType), _attributes);
+            // The type needs a public constructor that takes the dictionary, as the validators
+            // here have. See ResolveValidatorType for how the name is looked up.
+            return (ValidatorBase)Activator.CreateInstance(ResolveValidatorType(this.ValidatorType), _attributes);
+        }
+
+        private static Type ResolveValidatorType(String typeName)
+        {
+            // Type.GetType searches this assembly and mscorlib, or the assembly named in an
+            // assembly-qualified name.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            // A plain full name may also refer to a type in an assembly the application has
+            // already loaded. Names containing a comma name their assembly (or are generic) and
+            // are not searched for, since Assembly.GetType rejects them.
+            Type found = null;
+            if (typeName.IndexOf(',') < 0)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    Type candidate = assembly.GetType(typeName, false);
+                    if (candidate == null)
+                        continue;
+                    if (found != null && found != candidate)
+                        throw new InvalidOperationException(String.Format(
+                            "Validator type '{0}' is defined in both '{1}' and '{2}'; use an assembly-qualified name.",
+                            typeName, found.Assembly.FullName, candidate.Assembly.FullName));
+                    found = candidate;
+                }
+            }
+
+            if (found == null)
+                throw new InvalidOperationException(String.Format(
+                    "Validator type '{0}' could not be found in this assembly, mscorlib or any loaded assembly.",
+                    typeName));
+            return found;
         }
 
         internal void SetAttribute(String key, String value)
